When a data source column has a class type, the dictionary tree lists that type's properties beneath the column. How deep the listing goes depends on how the column is reached. The same column shows fewer levels with each relation crossed and, far enough along the chain, none. Columns typed as components never expand under a data source, although they do under a business object. A column should offer the same properties wherever it appears, to the depth business object columns already get, so users can pick nested fields from related sources. Business object trees must stay as they are.

The depth of the property listing is governed by a single instance field, level. BuildType raises it on entry, compares it with a limit of 5, or 2 for types that implement IComponent, and lowers it on exit. That alone would be a fair way to bound a recursive walk over types. The trouble is that BuildDataSource raises and lowers the very same field, so by the time a column's type is examined, part of the allowance is already spent on something that has nothing to do with the type.

The comment in BuildDataSource says this openly: each step through a relation counts against the depth limit. So the sharing is deliberate, probably meant to keep trees small, but the result is hard to defend from the user's side. A column is the same column whether it is listed under its own source or under a relation that leads to that source. What can be picked beneath it should not shrink because of the route.

I can work the numbers through for a column whose type is an ordinary class with a property of its own type, say an Employee with a Manager property. Under the source being built, BuildDataSource brings level to 1 and BuildType to 2. The check passes at 2, 3 and 4 and fails at 5, so Manager appears in three nested levels. Across one relation the walk starts at 3 and gives two levels, and across two relations it starts at 4 and gives one.

Across three relations BuildDataSource has been entered four times, so level is 4 when the column is added and 5 inside BuildType. Since 5 < 5 is false, the Employee column has no children at all. Nothing in the tree hints at why: the column node is there with its usual text and icon, and it looks like a column whose type has nothing to offer.

Component types fare worse. Their limit is 2, and for a column directly on a data source BuildType already sees level 2. The comparison 2 < 2 is false, so a component-typed column is never expanded under any data source, related or not. The branch that sets the lower limit intends one level of properties, and a business object column gets exactly that, because there BuildType starts from 0 and checks 1 < 2.

That contrast tells me what the right measure is. For business objects the count starts at the column, with its own type at depth 1, and the limits 5 and 2 then mean what they appear to mean. I want the data source path to use the same measure. An Employee column then shows four nested levels of Manager whether it sits on the source itself, behind one relation or behind three, and a component column shows its properties once.

The simplest patch would be to drop the raising and lowering from BuildDataSource and leave the field in place. That repairs the symptom but keeps a mutable counter on the builder that any later method could start sharing again. I prefer to make the depth an argument of BuildType. The columns pass the starting value, the recursive call passes depth + 1, and no other code can disturb it. The starting value gets a name, ColumnTypeDepth, so both BuildColumns overloads visibly agree on it.

Passing the depth by value also closes a smaller hole. BuildType lowers level with a plain statement at its end, not in a finally. If reading the properties or attributes of a type throws, the field stays raised, and a caller that catches the exception and uses the same builder again gets shallower trees from then on. BuildDataSource does protect its own decrement, but that does not undo what BuildType left behind. With an argument there is nothing to restore, so the try and finally in BuildDataSource have no purpose and the body can stand on its own.

Another option would be to raise the limits, for instance to 8 and 5, so that related columns have room to spare. That only moves the point where listings run dry, still leaves different depths for the same column, and deepens the business object trees, which should not change. Saving and resetting level around each column would work too, but it is a longer way of writing an argument and needs its own finally to be safe.

I do need to be sure that relations are still bounded once they no longer feed the counter. They never relied on it: BuildDataSource does not test level anywhere, it only changes it. What stops a loop is the datas collection, which holds the sources on the current path and skips the relations of one already there. I leave that logic alone, including the Remove afterwards that lets a source appear on several branches, and the order of relations before columns.

The cost is a larger tree for sources with class-typed columns. A direct column gains one nested level, and a column three relations away goes from nothing to four. Strings, images and enumerable types are still not expanded, nor are simple value types such as int, so ordinary tabular sources gain nothing. The type limit itself has to stay, because a self-referring type like Employee would otherwise never end.

Within BuildType I keep every other condition as it is. The Browsable check, the node's text, image and tag, and the recursion into each property's type are untouched. A component that turns up as the type of a property, rather than of the column, begins at depth 2 or deeper and remains a leaf. That is what business object columns do now, and the aim is to match them.

For callers nothing changes in how the builder is used. The column selection wizard creates it with the parameterless constructor, and that still works, since BuildType and the field are private and no public signature is involved. A few comments do need attention, because they describe the shared counter: the opening summary and those around BuildDataSource and BuildType. Left alone, they would explain a rule that no longer holds.

A test should build a chain of sources joined by relations, put the Employee-typed column on the last one, and compare the subtree under that column with the subtree obtained when the last source is built directly. Both should show four levels of Manager. A second case should place a component-typed column on a data source and expect exactly one level of properties. A third should build a business object with the same two column types and expect four levels and one level, which is what it gives today. A pair of sources that refer to each other is worth including to confirm that the build still ends.

@@ -3,10 +3,10 @@
  * its relations, its columns and the public properties of each column's type. A data source walks
  * up through its parent relations to each parent source. A temporary collection of the sources on
  * the current path stops endless cycling. Every column then expands its type's browsable
- * properties by reflection. One level counter is shared by the data-source and type recursion and
- * limits how deep the types are expanded. Business objects are grouped into category folders at
- * the top level and nested ones are added recursively. The overloads that take a NodeTreeViewItem
- * build into a new Node and then attach it to that item.
+ * properties by reflection. The depth of that expansion is limited and is counted from the column
+ * itself, so the relations crossed to reach a column do not shorten it. Business objects are
+ * grouped into category folders at the top level and nested ones are added recursively. The
+ * overloads that take a NodeTreeViewItem build into a new Node and then attach it to that item.
  */
 #region Using directives
 
@@ -43,7 +43,7 @@
 		/// The check key has the form "Source.Column", for example "Orders.Date". A missing
 		/// dictionary or owner source means the column is shown without a check. Calculated columns
 		/// are added only when includeCalcColumn is set. Each node then gets its type's properties
-		/// through BuildType.
+		/// through BuildType, to the same depth however many relations lead to the data source.
 		/// </summary>
 		private void BuildColumns(
 			StiDataSource dataSource,
@@ -72,7 +72,7 @@
 					parentNode.ItemsAdd(node);
 
 					var type = column.Type;
-					BuildType(type, node);
+					BuildType(type, node, ColumnTypeDepth);
 				}
 			}
 		}
@@ -135,53 +135,50 @@
 
 		private void BuildDataSource(StiDataSource dataSource, Node parentNode, StiDataSourcesCollection datas, bool includeCalcColumn)
 		{
-			// The level is raised here as well, so each step through a relation counts against
-			// BuildType's depth limit; finally lowers it again even if building throws.
-			level++;
-
-			try
-			{
-				// datas holds the sources on the current path. A source already on it is not
-				// expanded through its relations again, which stops a loop such as A to B to A.
-				// Removing it afterwards lets the same source appear on other branches, and its
-				// columns are added in either case.
-				if (!datas.Contains(dataSource))
-				{
-					datas.Add(dataSource);
-					BuildRelations(dataSource.GetParentRelations(), parentNode, datas, includeCalcColumn);
-					datas.Remove(dataSource);
-				}
-
-				BuildColumns(dataSource, dataSource.Columns, parentNode, includeCalcColumn);
-
-				if ((dataSource is StiSqlSource) && (dataSource.Parameters.Count > 0))
-				{
-					BuildParameters(dataSource as StiSqlSource, dataSource.Parameters, parentNode);
-				}
-			}
-			finally
-			{
-				level--;
-			}
-		}
-
-		/// <summary>
-		/// Depth counter shared by BuildDataSource and BuildType; each of them raises it on entry
-		/// and lowers it on exit.
-		/// </summary>
-		private int level;
-		private void BuildType(Type propertyType, Node parentNode)
-		{
-			// Component types stop at depth 2 and other types at 5. For example, entering with
-			// level 4 makes level 5, and 5 < 5 fails, so nothing more is expanded.
-			int maxLevel = 5;
+			// datas holds the sources on the current path. A source already on it is not
+			// expanded through its relations again, which stops a loop such as A to B to A.
+			// Removing it afterwards lets the same source appear on other branches, and its
+			// columns are added in either case. This alone bounds the walk through relations;
+			// the depth limit in BuildType concerns only the types of the columns.
+			if (!datas.Contains(dataSource))
+			{
+				datas.Add(dataSource);
+				BuildRelations(dataSource.GetParentRelations(), parentNode, datas, includeCalcColumn);
+				datas.Remove(dataSource);
+			}
+
+			BuildColumns(dataSource, dataSource.Columns, parentNode, includeCalcColumn);
+
+			if ((dataSource is StiSqlSource) && (dataSource.Parameters.Count > 0))
+			{
+				BuildParameters(dataSource as StiSqlSource, dataSource.Parameters, parentNode);
+			}
+		}
+
+		/// <summary>
+		/// Depth that BuildType is given for a column's own type. It is the same for every column,
+		/// whether it belongs to the data source being built, to a source behind a chain of
+		/// relations or to a business object.
+		/// </summary>
+		private const int ColumnTypeDepth = 1;
+
+		/// <summary>
+		/// Adds a node for each browsable property of propertyType and expands the type of each
+		/// property one step deeper. The depth is passed down by value, so it counts only the
+		/// steps from the column's type to this one.
+		/// </summary>
+		private void BuildType(Type propertyType, Node parentNode, int depth)
+		{
+			// Component types stop at depth 2 and other types at 5. For example, a component is
+			// expanded as a column's own type, at depth 1, but not as the type of a property,
+			// because 2 < 2 fails.
+			int maxDepth = 5;
 			if (StiTypeFinder.FindInterface(propertyType, typeof(IComponent)))
-				maxLevel = 2;
-
-			level++;
+				maxDepth = 2;
+
 			// Images and strings are never expanded, and neither are types that implement
 			// IEnumerable.
-			if ((level < maxLevel) && (propertyType != typeof(System.Drawing.Image)) && (propertyType != typeof(string)))
+			if ((depth < maxDepth) && (propertyType != typeof(System.Drawing.Image)) && (propertyType != typeof(string)))
 			{
 				if (propertyType.IsClass || propertyType.IsInterface)
 				{
@@ -203,13 +200,12 @@
 								};
 								parentNode.ItemsAdd(node);
 
-								BuildType(propertyInfo.PropertyType, node);
+								BuildType(propertyInfo.PropertyType, node, depth + 1);
 							}
 						}
 					}
 				}
 			}
-			level--;
 		}
 
 		public void BuildDataSource(
@@ -272,7 +268,7 @@
 					parentNode.ItemsAdd(node);
 
 					var type = column.Type;
-					BuildType(type, node);
+					BuildType(type, node, ColumnTypeDepth);
 				}
 			}
 		}
